Every presenter item reaches for PresentCommand, PresentAndPlayCommand and the match commands when it is bound. The first such touch currently builds all twenty-five presenter commands at once. That includes the keyword editor, navigation tree definition and search commands, which many sessions never open.

The shared presenter commands should stay as cheap to reach as they are now. The editor and search commands should cost nothing until something first asks for them. Each command must still be exactly one instance for the life of the process, because bindings match commands by identity. Every existing binding and command source must keep working unchanged.

Today every command is a static readonly field with an initializer. The summary above them says so: each is built once, no later than the first use of the class. The first read of any getter therefore runs all twenty-five initializers. In practice that first read comes from the presenter item view model base, whose PresentCommand and PresentAndPlayCommand getters run as items are bound. The match view model follows with AddMatchFavoriteCommand, RemoveMatchFavoriteCommand and DownloadMatchCommand. So the path that brings up the item list pays for six keyword commands, seven navigation tree definition commands and four search commands. None of those are needed until their editors or panels appear.

One construction is small, but the cost sits on the startup path where the presenter first fills in. It also scales with every command added to this class. The class's own comment already asks each new command to bring a field and a getter. Under the current shape, every one of them joins that eager batch.

WPF's own command libraries deal with the same situation by creating their RoutedCommand instances on first request rather than up front. I follow that idea here, but only where it pays. The eight commands used by presenter items stay readonly fields with initializers. They are needed the moment the class is touched anyway, and their getters remain a plain field load with no check. The seventeen editor and search commands lose their initializers and are built when their getter is first read.

I considered making all twenty-five lazy for uniformity. That would put a null check on the getters the item view models call most often and save nothing, since those commands are built right away regardless. I also considered nested holder classes per group, so the runtime would initialise each group on its own. That would force every field to become internal and move out of place, and the groups would still build several unused commands together. A per-field lazy getter keeps the field names and the getter signatures exactly as they are.

Identity is the hard constraint. The getter summary states that matching depends on one stored instance. If two threads both see a null field and each store their own command, a binding registered with one never fires for the other. The new EnsureCommand helper builds a candidate and publishes it with Interlocked.CompareExchange against null. It then returns whatever the field holds: the existing instance if another thread won the race, or the new one if this call stored it. The losing candidate is simply dropped. From its first request on, each field holds one fixed object. That needs a using for System.Threading, the only new import. RoutedCommand is not tied to a dispatcher, so building one on whichever thread asks first is fine.

Each lazy getter reads the field and falls through to EnsureCommand only when it is null. After the first request, a getter costs one field read and one comparison. The name passed to EnsureCommand is the same string the initializer used, and the owner stays typeof(PresenterCommands). Name and OwnerType come out as before.

Consider the first binding of a presenter item, which reads PresentCommand. Today that single read leaves twenty-five RoutedCommand objects on the heap. With the change it leaves eight: the two present commands, ActivateMatchNavigatorCommand, the three favorite commands, DownloadMatchCommand and DeleteSegmentCommand.

Now consider a later opening of the keyword editor. The first read of CreateKeywordCommand finds g_createKeywordCommand null, builds one command named "CreateKeywordCommand", stores it and returns it. A second read returns that same reference without entering EnsureCommand. The same holds for DeleteKeywordCommand passed to AddLocalCommandBinding. The binding is registered against the instance the getter creates, and any source reading the getter afterwards gets that very object.

The search commands are also read by the publisher's uploadable channel lister, which returns ClearAllFilterCommand and ClearSearchCommand. That view model now triggers their creation on its own first read. It receives the same instance any presenter-side binding would, so cross-module use is unaffected.

Several comments stop being true and must be mended. The field summary no longer holds for every field, so it now says which group is eager and which is built on first request, and why. The getter summary gains a sentence that the lazy ones hand out whatever EnsureCommand first stored. The closing note about adding a command now says to build it eagerly only if presenter items use it, and otherwise through EnsureCommand. The keyword, navigation and search group comments remain accurate and stay as they are.

A test should read each lazy getter twice and assert reference equality, along with the expected Name and OwnerType. It should race the first read of one lazy getter across several threads and assert that all of them return a single instance. It should also check that the eight eager getters still return non-null, stable instances. Finally, a CommandBinding registered for EditKeywordCommand should still handle an execution raised through the same getter.

@@ -5,6 +5,7 @@
  * tree from the target until a CommandBinding for that same instance handles them, so whatever
  * handles a command must register a binding for the exact object exposed here.
  */
+using System.Threading;
 using System.Windows.Input;
 
 namespace Renmevik.ViewModel
@@ -15,9 +16,11 @@
 	public static class PresenterCommands
 	{
 		/// <summary>
-		/// Each field is built once, no later than the first use of the class, with the property's
-		/// name and this class as owner; the name is descriptive only, since bindings match a
-		/// command by object identity, not by name.
+		/// The presenter item and match commands below are built once, no later than the first use
+		/// of the class, because every presenter item reaches for them as soon as it is bound; the
+		/// editor and search commands further down are built on their first request instead. Each
+		/// gets the property's name and this class as owner; the name is descriptive only, since
+		/// bindings match a command by object identity, not by name.
 		/// </summary>
 		static readonly RoutedCommand g_presentCommand = new RoutedCommand("PresentCommand", typeof(PresenterCommands));
 		/// <summary>
@@ -41,36 +44,48 @@
 		/// no node themselves: the node, if any, reaches the handler as the command parameter set
 		/// by the source.
 		/// </summary>
-		static readonly RoutedCommand g_createKeywordCommand = new RoutedCommand("CreateKeywordCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_editKeywordCommand = new RoutedCommand("EditKeywordCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_deleteKeywordCommand = new RoutedCommand("DeleteKeywordCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_moveKeywordToRootCommand = new RoutedCommand("MoveKeywordToRootCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_switchKeywordAsPartOfTemplateCommand = new RoutedCommand("SwitchKeywordAsPartOfTemplateCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_deleteUnassignedKeywordsCommand = new RoutedCommand("DeleteUnassignedKeywordsCommand", typeof(PresenterCommands));
+		static RoutedCommand g_createKeywordCommand;
+		static RoutedCommand g_editKeywordCommand;
+		static RoutedCommand g_deleteKeywordCommand;
+		static RoutedCommand g_moveKeywordToRootCommand;
+		static RoutedCommand g_switchKeywordAsPartOfTemplateCommand;
+		static RoutedCommand g_deleteUnassignedKeywordsCommand;
 		/// <summary>
 		/// Navigation tree definition commands: a list edited by add, edit, remove and reorder,
 		/// then saved or cancelled as a whole.
 		/// </summary>
-		static readonly RoutedCommand g_addNavigationTreeDefinitionCommand = new RoutedCommand("AddNavigationTreeDefinitionCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_editNavigationTreeDefinitionCommand = new RoutedCommand("EditNavigationTreeDefinitionCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_removeNavigationTreeDefinitionCommand = new RoutedCommand("RemoveNavigationTreeDefinitionCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_moveUpNavigationTreeDefinitionCommand = new RoutedCommand("MoveUpNavigationTreeDefinitionCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_moveDownNavigationTreeDefinitionCommand = new RoutedCommand("MoveDownNavigationTreeDefinitionCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_saveNavigationTreeDefinitionListCommand = new RoutedCommand("SaveNavigationTreeDefinitionListCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_cancelNavigationTreeDefinitionListCommand = new RoutedCommand("CancelNavigationTreeDefinitionListCommand", typeof(PresenterCommands));
+		static RoutedCommand g_addNavigationTreeDefinitionCommand;
+		static RoutedCommand g_editNavigationTreeDefinitionCommand;
+		static RoutedCommand g_removeNavigationTreeDefinitionCommand;
+		static RoutedCommand g_moveUpNavigationTreeDefinitionCommand;
+		static RoutedCommand g_moveDownNavigationTreeDefinitionCommand;
+		static RoutedCommand g_saveNavigationTreeDefinitionListCommand;
+		static RoutedCommand g_cancelNavigationTreeDefinitionListCommand;
 		/// <summary>
 		/// Search commands; they share names with ISearchViewModel's command properties, but a
 		/// RoutedCommand reaches only handlers bound to this exact instance.
 		/// </summary>
-		static readonly RoutedCommand g_searchCommand = new RoutedCommand("SearchCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_searchInSegmentCommand = new RoutedCommand("SearchInSegmentCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_clearAllFilterCommand = new RoutedCommand("ClearAllFilterCommand", typeof(PresenterCommands));
-		static readonly RoutedCommand g_clearSearchCommand = new RoutedCommand("ClearSearchCommand", typeof(PresenterCommands));
+		static RoutedCommand g_searchCommand;
+		static RoutedCommand g_searchInSegmentCommand;
+		static RoutedCommand g_clearAllFilterCommand;
+		static RoutedCommand g_clearSearchCommand;
+
+		/// <summary>
+		/// Builds a lazily created command and publishes it into its field. When two threads race
+		/// here, only the first instance stored is kept and both get it back, so every binding and
+		/// every source still sees one object per command.
+		/// </summary>
+		static RoutedCommand EnsureCommand(ref RoutedCommand field, string name)
+		{
+			RoutedCommand command = new RoutedCommand(name, typeof(PresenterCommands));
+			return Interlocked.CompareExchange(ref field, command, null) ?? command;
+		}
 
 		/// <summary>
 		/// Each getter returns the same stored instance on every call, which matching by identity
 		/// depends on; returning a new RoutedCommand here would leave every existing binding
-		/// unmatched.
+		/// unmatched. The lazily built ones hand out whatever EnsureCommand first stored, so the
+		/// instance is fixed from its first request on.
 		/// </summary>
 		public static RoutedCommand PresentCommand { get { return g_presentCommand; } }
 		public static RoutedCommand PresentAndPlayCommand { get { return g_presentAndPlayCommand; } }
@@ -80,30 +95,31 @@
 		public static RoutedCommand ToggleMatchFavoriteCommand { get { return g_toggleMatchFavoriteCommand; } }
 		public static RoutedCommand DownloadMatchCommand { get { return g_downloadMatchCommand; } }
 		public static RoutedCommand DeleteSegmentCommand { get { return g_deleteSegmentCommand; } }
-		public static RoutedCommand CreateKeywordCommand { get { return g_createKeywordCommand; } }
-		public static RoutedCommand EditKeywordCommand { get { return g_editKeywordCommand; } }
-		public static RoutedCommand DeleteKeywordCommand { get { return g_deleteKeywordCommand; } }
-		public static RoutedCommand MoveKeywordToRootCommand { get { return g_moveKeywordToRootCommand; } }
-		public static RoutedCommand SwitchKeywordAsPartOfTemplateCommand { get { return g_switchKeywordAsPartOfTemplateCommand; } }
-		public static RoutedCommand DeleteUnassignedKeywordsCommand { get { return g_deleteUnassignedKeywordsCommand; } }
-		public static RoutedCommand AddNavigationTreeDefinitionCommand { get { return g_addNavigationTreeDefinitionCommand; } }
-		public static RoutedCommand EditNavigationTreeDefinitionCommand { get { return g_editNavigationTreeDefinitionCommand; } }
-		public static RoutedCommand RemoveNavigationTreeDefinitionCommand { get { return g_removeNavigationTreeDefinitionCommand; } }
-		public static RoutedCommand MoveUpNavigationTreeDefinitionCommand { get { return g_moveUpNavigationTreeDefinitionCommand; } }
-		public static RoutedCommand MoveDownNavigationTreeDefinitionCommand { get { return g_moveDownNavigationTreeDefinitionCommand; } }
-		public static RoutedCommand SaveNavigationTreeDefinitionListCommand { get { return g_saveNavigationTreeDefinitionListCommand; } }
-		public static RoutedCommand CancelNavigationTreeDefinitionListCommand { get { return g_cancelNavigationTreeDefinitionListCommand; } }
+		public static RoutedCommand CreateKeywordCommand { get { return g_createKeywordCommand ?? EnsureCommand(ref g_createKeywordCommand, "CreateKeywordCommand"); } }
+		public static RoutedCommand EditKeywordCommand { get { return g_editKeywordCommand ?? EnsureCommand(ref g_editKeywordCommand, "EditKeywordCommand"); } }
+		public static RoutedCommand DeleteKeywordCommand { get { return g_deleteKeywordCommand ?? EnsureCommand(ref g_deleteKeywordCommand, "DeleteKeywordCommand"); } }
+		public static RoutedCommand MoveKeywordToRootCommand { get { return g_moveKeywordToRootCommand ?? EnsureCommand(ref g_moveKeywordToRootCommand, "MoveKeywordToRootCommand"); } }
+		public static RoutedCommand SwitchKeywordAsPartOfTemplateCommand { get { return g_switchKeywordAsPartOfTemplateCommand ?? EnsureCommand(ref g_switchKeywordAsPartOfTemplateCommand, "SwitchKeywordAsPartOfTemplateCommand"); } }
+		public static RoutedCommand DeleteUnassignedKeywordsCommand { get { return g_deleteUnassignedKeywordsCommand ?? EnsureCommand(ref g_deleteUnassignedKeywordsCommand, "DeleteUnassignedKeywordsCommand"); } }
+		public static RoutedCommand AddNavigationTreeDefinitionCommand { get { return g_addNavigationTreeDefinitionCommand ?? EnsureCommand(ref g_addNavigationTreeDefinitionCommand, "AddNavigationTreeDefinitionCommand"); } }
+		public static RoutedCommand EditNavigationTreeDefinitionCommand { get { return g_editNavigationTreeDefinitionCommand ?? EnsureCommand(ref g_editNavigationTreeDefinitionCommand, "EditNavigationTreeDefinitionCommand"); } }
+		public static RoutedCommand RemoveNavigationTreeDefinitionCommand { get { return g_removeNavigationTreeDefinitionCommand ?? EnsureCommand(ref g_removeNavigationTreeDefinitionCommand, "RemoveNavigationTreeDefinitionCommand"); } }
+		public static RoutedCommand MoveUpNavigationTreeDefinitionCommand { get { return g_moveUpNavigationTreeDefinitionCommand ?? EnsureCommand(ref g_moveUpNavigationTreeDefinitionCommand, "MoveUpNavigationTreeDefinitionCommand"); } }
+		public static RoutedCommand MoveDownNavigationTreeDefinitionCommand { get { return g_moveDownNavigationTreeDefinitionCommand ?? EnsureCommand(ref g_moveDownNavigationTreeDefinitionCommand, "MoveDownNavigationTreeDefinitionCommand"); } }
+		public static RoutedCommand SaveNavigationTreeDefinitionListCommand { get { return g_saveNavigationTreeDefinitionListCommand ?? EnsureCommand(ref g_saveNavigationTreeDefinitionListCommand, "SaveNavigationTreeDefinitionListCommand"); } }
+		public static RoutedCommand CancelNavigationTreeDefinitionListCommand { get { return g_cancelNavigationTreeDefinitionListCommand ?? EnsureCommand(ref g_cancelNavigationTreeDefinitionListCommand, "CancelNavigationTreeDefinitionListCommand"); } }
 		/// <summary>
 		/// CanExecute for these, as for every RoutedCommand, asks the bound handler; with no
 		/// binding on the route it returns false, which disables controls using the command.
 		/// </summary>
-		public static RoutedCommand SearchCommand { get { return g_searchCommand; } }
-		public static RoutedCommand SearchInSegmentCommand { get { return g_searchInSegmentCommand; } }
-		public static RoutedCommand ClearAllFilterCommand { get { return g_clearAllFilterCommand; } }
+		public static RoutedCommand SearchCommand { get { return g_searchCommand ?? EnsureCommand(ref g_searchCommand, "SearchCommand"); } }
+		public static RoutedCommand SearchInSegmentCommand { get { return g_searchInSegmentCommand ?? EnsureCommand(ref g_searchInSegmentCommand, "SearchInSegmentCommand"); } }
+		public static RoutedCommand ClearAllFilterCommand { get { return g_clearAllFilterCommand ?? EnsureCommand(ref g_clearAllFilterCommand, "ClearAllFilterCommand"); } }
 		/// <summary>
-		/// A new command needs both a field and a getter here, and a CommandBinding wherever it
+		/// A new command needs both a field and a getter here, built eagerly only if presenter
+		/// items use it and otherwise through EnsureCommand, and a CommandBinding wherever it
 		/// should run.
 		/// </summary>
-		public static RoutedCommand ClearSearchCommand { get { return g_clearSearchCommand; } }
+		public static RoutedCommand ClearSearchCommand { get { return g_clearSearchCommand ?? EnsureCommand(ref g_clearSearchCommand, "ClearSearchCommand"); } }
 	}
 }
